The save-me offer counts down on game time, and nothing can stop it. If the player is sent out of the game, for example by a fullscreen video ad or by switching apps, the countdown can keep draining. The offer may then be gone, and the run ended, before the player is back. Nothing else can hold the countdown either, such as the video flow while an ad loads. The countdown should stop while the app is in the background, on by default and switchable per dialogue. Other code should be able to hold and release it. When it continues, the player keeps the same time they had left.

At the moment the countdown is a single timestamp. OnEnable stores `timerStart = Time.time`. Every Update computes `duration - (Time.time - timerStart)`, divides it by `duration`, and either writes the fraction into `timerImage.fillAmount` or, once the fraction is no longer positive, closes the dialogue. It then changes state to Pinata or GameOver and calls `SendMatch`. Nothing between those two points can freeze the clock. Whatever happens to `Time.time` while the panel is up is counted against the player.

That matters most for the video branch. When `saveMeCount` is 0, OnEnable shows `saveMeVideo`, and in the scene setup that button is wired to `GameState.ShowAd 2`. A fullscreen ad or an app switch on a phone puts the application in the background. On return, `Time.time` has probably moved on by at least one clamped frame, and possibly by much more. Any advance eats into a window that is only four seconds long by default. Take `duration` 4, with the player leaving after 1 second, so the bar stands at 0.75. If `Time.time` comes back 20 seconds later, the next Update computes (4 − 21) / 4 = −4.25 and ends the run before the player can touch anything. Even if the clock only jumps by a fraction of a second, that fraction is lost time the player never saw.

I want two sources of "hold". One comes from the app itself: Unity sends `OnApplicationPause(true)` when the app goes to the background and `OnApplicationPause(false)` when it returns, so the component can react without anyone else's help. The other comes from other code. The video flow may want to freeze the offer while an ad loads, before the app is actually paused. That needs a public pair of methods. I keep the two sources as separate flags, `holdByCaller` and `holdByApp`, so that one cannot release the other's hold. If the ad flow holds the countdown and the app is then paused and resumed, the countdown must stay held until the ad flow lets go.

For the mechanics I keep `timerStart` and the existing formula in Update untouched. When the combined state changes from running to held, I record `pauseStart = Time.time`. When it changes back, I push `timerStart` forward by `Time.time - pauseStart`. The elapsed value `Time.time - timerStart` then resumes from the value it had when the hold began. The fraction, the bar and the expiry test work exactly as before. Both transitions go through one private `SetHold(byCaller, byApp)` helper. It compares `IsCountdownPaused` before and after, so double holds or double releases from either source never shift the start twice.

The alternative the code suggests is to accumulate elapsed time with `Time.deltaTime` in Update and skip the accumulation while held. That would change what `timerStart` means, and it is a public field that other code or the scene may read. It would also not help with the jump on resume, because the first delta after returning is exactly the unwanted time. Shifting the start keeps `timerStart` meaningful as "the effective start of the countdown", and it keeps the existing comment about 0.75 true.

In Update the hold check sits after the Android Escape handling and before the fraction is computed. While held, the bar keeps its last fill and the expiry branch cannot run. Back stays live, so a player who wants to give up can still close the dialogue. The dialogue's behaviour on close, on expiry and on `SaveMeGems` stays as it is. Those paths still close the panel and change state the same way.

OnEnable already states that the countdown restarts every time the panel is shown. I extend that so both flags are also cleared. A hold left over from a previous showing, or an app pause that arrived while the panel was hidden, must not start the next offer frozen. A consequence worth stating in the field comment and the method comment is that a caller has to hold the countdown after the panel is shown. A hold set while it is hidden is dropped on the next OnEnable.

The option is `pauseWhenAppPaused`, true by default, so that a dialogue that really should keep running in the background can switch it off in the inspector. The subtle case is turning the option off while the app is already in the background with `holdByApp` set. If resume respected the option too, the countdown would stay frozen forever. So the option only guards entering the app hold. A resume always clears `holdByApp`. When the option is off, a pause notification returns early and never sets the flag.

Re-running the example under the new lines: after 1 second, the bar is at 0.75. `OnApplicationPause(true)` records `pauseStart`. If `Time.time` then advances by 20 seconds, `OnApplicationPause(false)` moves `timerStart` forward by those 20 seconds. The next Update computes (4 − 1) / 4 = 0.75 again, and the player has the same 3 seconds. For a caller hold: `PauseCountdown()` at 2.5 seconds elapsed, with the bar at 0.375, keeps the bar at 0.375 through any number of frames. After `ResumeCountdown()` the remaining 1.5 seconds run out as normal.

The header comment says Update drains the bar and the game moves on when it runs out. That is still true, but it no longer says the whole story, so I add a sentence about the hold. The OnEnable comment gains the note about dropped holds. The new members get short comments in the file's existing style. I use four-space indentation in the new blocks, as the surrounding OnEnable and fields do, and the braces-on-their-own-line style used throughout.

A test should pin several things. With a hold in place, advancing time well past `duration` leaves the bar unchanged, and the state is not switched to GameOver or Pinata. After release, the fraction matches what it was when the hold began. The expiry still fires once the remaining time is used up. A hold taken by the caller survives an app pause-and-resume cycle. Re-enabling the panel clears both holds and resets the bar to 1. The existing expectations, namely `saveMeVideo` and `saveMeGems` visibility, the gem count text "2", and the ButtonClose and SaveMeGems presses, do not touch the new paths and should behave as before.

@@ -2,6 +2,8 @@
  * Runs the timed "save me" offer after a crash. OnEnable resets a countdown and chooses between a
  * paid gem option and a video option. Update drains the timer bar, and when it runs out, the game
  * moves to Pinata or GameOver. SaveMeGems resumes the run if the player has enough gold.
+ * The countdown can be held, either by other code or while the application is in the
+ * background, and it continues from the same point once the hold is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,28 @@
     public GameObject saveMeGems;
     public TextMeshProUGUI gemsCountText;
 
+    // When true, the countdown stops while the application is in the background, for example
+    // while a fullscreen video ad covers the game, and continues from the same point on return.
+    public bool pauseWhenAppPaused = true;
+
+    private bool holdByCaller;
+    private bool holdByApp;
+    private float pauseStart;
+
+    public bool IsCountdownPaused
+    {
+        get { return holdByCaller || holdByApp; }
+    }
+
     void OnEnable()
     {
         timerImage.fillAmount = 1.0f;
         // Each time the panel is enabled, the countdown restarts and the message is chosen again
-        // from the current score.
+        // from the current score. Any hold left over from an earlier showing is dropped, so a
+        // caller has to hold the countdown after the panel is shown.
         timerStart = Time.time;
+        holdByCaller = false;
+        holdByApp = false;
 
         if(GameState.Instance.board.score >= GameState.Instance.data.GetLocation(GameState.Instance.data.selectedLocationId).highscore)
         {
@@ -87,6 +105,12 @@
 		{
             ButtonClose();
 		}
+
+        // While the countdown is held, the bar keeps its current fill and the offer cannot expire.
+        if(IsCountdownPaused)
+        {
+            return;
+        }
 
         // The fraction of time left: with duration 4 and 1 second passed, (4 − 1) / 4 = 0.75 fills
         // the bar.
@@ -132,4 +156,48 @@
 		}
         SkaterGoliath.Instance.SendMatch();
     }
+
+    // Holds the countdown, for example while a video is loading or playing. The time spent
+    // held is not counted against the offer.
+    public void PauseCountdown()
+    {
+        SetHold(true, holdByApp);
+    }
+
+    // Releases a hold set by PauseCountdown. The countdown continues from where it stopped.
+    public void ResumeCountdown()
+    {
+        SetHold(false, holdByApp);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if(paused && !pauseWhenAppPaused)
+        {
+            return;
+        }
+
+        // A resume always clears the hold, so switching the option off while in the background
+        // cannot leave the countdown stuck.
+        SetHold(holdByCaller, paused);
+    }
+
+    private void SetHold(bool byCaller, bool byApp)
+    {
+        bool wasPaused = IsCountdownPaused;
+        holdByCaller = byCaller;
+        holdByApp = byApp;
+        bool isPaused = IsCountdownPaused;
+
+        if(!wasPaused && isPaused)
+        {
+            pauseStart = Time.time;
+        }
+        else if(wasPaused && !isPaused)
+        {
+            // Moving the start forward by the time spent held keeps the remaining time
+            // unchanged. Example: 3 seconds left when held still leaves 3 seconds afterwards.
+            timerStart += Time.time - pauseStart;
+        }
+    }
 }
